Contact and school searches go wrong when the search text contains "&" or "#". The text is placed in the query string raw, so everything from that character on is read as another parameter or dropped as a fragment, and the search silently runs on a shortened term. The contact type, parent folder and assignment status filters have the same weakness. Each of these values should reach the API whole, as one parameter. Returned paths may now contain escapes for spaces and accented letters. Values that are already percent-encoded, plain values, and empty or null ones must give the same path as today.

The builders for contacts, schools, message folders and assignments each take a string and interpolate it straight into the query part of the path. For a number or a plain word that is harmless. For text a person types it is not, because the query string has its own punctuation, and the text can contain that same punctuation.

Two characters do the real damage. An "&" ends the current parameter and starts a new one, and a "#" ends the query altogether, since whatever follows is a fragment and fragments are not sent to a server. In both cases the request remains well formed. Nothing fails; the API simply answers a different question from the one asked.

Take GetContactpersonen with person 12, type "Docent" and query "Bouw & Techniek". Today it returns "/api/personen/12/contactpersonen?contactPersoonType=Docent&q=Bouw & Techniek". A server splits that on "&" and sees q as "Bouw " plus a stray parameter named " Techniek". What I want is the same path ending in "q=Bouw%20%26%20Techniek", which decodes back to exactly the text that was passed in.

GetScholenAsync shows the other case. With "C#" it returns "/api/schools?filter=C#" today, so the filter that arrives is just "C". With the value escaped, the path ends in "filter=C%23" and the whole term survives. The effect on a user is a list of results that looks plausible but belongs to a shorter search, which is hard to notice and harder to explain.

The comment on GetContactpersonen currently puts the burden on the caller, saying that the caller must encode the query for it to stay a single parameter. I think that is the wrong side of the boundary. The builder is the one that knows the value lands in a query string, and the only thing a caller can mean by query or searchFilter is one value. ContactProvider hands its search text to this builder directly as an argument, so the builder is the natural spot.

That comment does create an obligation, though: a caller who followed it passes text that is already encoded. Running Uri.EscapeDataString over everything would turn "%26" into "%2526", and the API would then search for the literal characters "%26". I cannot assume that no caller encodes, and it still has to be checked which ones do, so the builder has to accept both raw and encoded text without harming either.

So I keep a "%" when it begins a complete escape and escape it otherwise. Uri.IsHexEncoding answers precisely that question for a position in a string, including when too few characters remain. "Bouw%20%26%20Techniek" therefore goes through untouched, while "50%" becomes "50%25". The cost is an ambiguity: raw text that happens to contain something like "%41" is still taken as an escape. That is how it is read today as well, so it is no step back, and the comment on the helper says so.

The plus sign deserves the same care. Form-style encoding writes a space as "+", and a caller using that style relies on the sign arriving as it is. Turning it into "%2B" would change such a search from a space to a literal plus. I leave "+" alone, which means a raw plus keeps whatever meaning it has now. The wish here is about values being cut short, and a plus does not cut anything.

More generally, I want values that work today to produce the same path character for character. The set of characters left alone is therefore wider than what EscapeDataString spares: ASCII letters and digits, plus the punctuation that may stand literally in a query, such as commas, colons and slashes. Only "&" is deliberately missing from that punctuation. A status or folder id made of ordinary characters comes out identical, and nothing on the receiving end has to adapt.

Spaces and non-ASCII letters are escaped too. The Uri class probably did this later for most requests, so the request on the wire should mostly look the same, but the returned string itself does differ: "é" becomes "%C3%A9" at this point. One small consequence is that a trailing space is now written out as "%20" and cannot be trimmed off afterwards. Anyone comparing the returned text directly would notice, which is why it belongs in the description of the work.

The escaping works on runs and not on single characters. A character outside the basic plane takes up two char values, and escaping each half separately would give garbage. By collecting all consecutive characters that need escaping and passing them to EscapeDataString together, a pair is always kept whole. The outer loop always advances, because every position belongs either to a run that stays or to a run that is escaped.

Null and empty values need explicit attention. GetMappen documents that a null parentId gives "?parentId=" with nothing after it, and GetOpdrachten has an empty status by default and ends in "?status=". Dropping the parameter might look tidier, but the API may well treat a missing parameter differently from an empty one, so I do not touch that. The helper returns an empty string for both, and the interpolated result is what it was.

I limit this to string filters that stand for one value. Date ranges and id lists that callers format themselves stay as given: a caller who picks the separator may be using "&" on purpose to repeat a parameter, and escaping it would break that. Ids placed in the path follow different rules and are not part of this problem. The comment at the top of the class currently claims that nothing is URL-encoded, so it has to state the new division, and the comments on the contact and school builders need correcting for the same reason. The helper can stay private, since only these builders need it, and no signature changes.

Tests should pin the strings themselves. For contacts, "Bouw & Techniek" and its encoded form should give the same path, and a "&" in type should stay inside contactPersoonType. For schools, "C#" should end in "filter=C%23", "50%" in "filter=50%25", and "a+b" should be unchanged. Null for GetMappen and no status for GetOpdrachten should still end at the equals sign. One case with an emoji would guard the handling of runs, because that is the part a later simplification could most easily break.

@@ -1,13 +1,17 @@
 /*
  * Builds the relative request paths and query strings for the REST API, one static member per
  * call. Calling code pairs each path with the HTTP verb and base address it chooses. Each builder
- * only formats text: ids and filter values are interpolated into the template as given, and
- * nothing is validated, URL-encoded or sent here. Several get, put and delete builders return the
- * same path, so only the verb tells those calls apart. Most members are internal;
- * PutRegisterAzureSubscription, DeleteUnregisterAzureSubscription and GetFeatures are public and
- * can be reached from other assemblies.
+ * only formats text: nothing is validated or sent here. A string filter that stands for one query
+ * value (contact type and search text, school filter, parent folder, assignment status) is escaped
+ * so that it stays a single parameter. Everything else, including ids in the path and the date
+ * ranges and id lists that callers format themselves, is interpolated into the template as given.
+ * Several get, put and delete builders return the same path, so only the verb tells those calls
+ * apart. Most members are internal; PutRegisterAzureSubscription,
+ * DeleteUnregisterAzureSubscription and GetFeatures are public and can be reached from other
+ * assemblies.
  */
 using System;
+using System.Text;
 
 namespace Magister.Api.Service.Interface
 {
@@ -88,11 +92,11 @@
 
         /// <summary>
         /// parentId is a string, and a null value interpolates as empty, giving "?parentId=" with
-        /// nothing after it.
+        /// nothing after it. Any other value is escaped to stay a single parameter.
         /// </summary>
         internal static string GetMappen(int persoonId, string parentId)
         {
-            return $"/api/personen/{persoonId}/berichten/mappen?parentId={parentId}";
+            return $"/api/personen/{persoonId}/berichten/mappen?parentId={EscapeQueryValue(parentId)}";
         }
 
         /// <summary>
@@ -158,13 +162,16 @@
         }        
 
         /// <summary>
-        /// type and query go into the query string verbatim. A query containing "&amp;", "#" or
-        /// spaces is not escaped here, so the caller must encode it for it to stay a single
-        /// parameter.
+        /// type and query are each escaped, so a query containing "&amp;", "#" or spaces stays a
+        /// single parameter. The caller may pass plain text; text that is already percent-encoded
+        /// is not encoded a second time.
         /// </summary>
         internal static string GetContactpersonen(int persoonId, string type, string query)
         {
-            return $"/api/personen/{persoonId}/contactpersonen?contactPersoonType={type}&q={query}";
+            var contactType = EscapeQueryValue(type);
+            var zoekTekst = EscapeQueryValue(query);
+
+            return $"/api/personen/{persoonId}/contactpersonen?contactPersoonType={contactType}&q={zoekTekst}";
         }
 
         /// <summary>
@@ -232,11 +239,11 @@
 
         /// <summary>
         /// With the default empty status the path ends in "?status=" with an empty value; the
-        /// parameter is not left out.
+        /// parameter is not left out. Any other status is escaped to stay a single parameter.
         /// </summary>
         internal static string GetOpdrachten(int persoonId, string status = "")
         {
-            return $"/api/personen/{persoonId}/opdrachten?status={status}";
+            return $"/api/personen/{persoonId}/opdrachten?status={EscapeQueryValue(status)}";
         }
 
         internal static string GetOpleidingsGegevens(int persoonId)
@@ -274,11 +281,13 @@
         }
 
         /// <summary>
-        /// searchFilter is inserted unencoded, and null gives "filter=" with nothing after it.
+        /// searchFilter is escaped, so a name containing "&amp;" or "#" is searched for as a whole.
+        /// Text that is already percent-encoded is not encoded a second time, and null gives
+        /// "filter=" with nothing after it.
         /// </summary>
         internal static string GetScholenAsync(string searchFilter)
         {
-            return $"/api/schools?filter={searchFilter}";
+            return $"/api/schools?filter={EscapeQueryValue(searchFilter)}";
         }
 
         internal static string GetStudiewijzers(int persoonId)
@@ -486,5 +495,62 @@
             return $"/api/toestemmingen/personen/{personId}/antwoorden";
         }
 
+        /// <summary>
+        /// Punctuation that may stand unescaped inside a query value. "&amp;" is left out because it
+        /// separates parameters. "+" is kept, so a caller that writes spaces as "+" still can.
+        /// </summary>
+        private const string QueryValuePunctuation = "-._~!$'()*+,;=:@/?";
+
+        /// <summary>
+        /// Escapes the characters that would end or distort a single query value and leaves all
+        /// others as they are. A complete escape such as "%26" is taken as already encoded and
+        /// kept, also when it was meant as plain text. Null gives an empty string.
+        /// </summary>
+        private static string EscapeQueryValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            var escaped = new StringBuilder(value.Length);
+            var index = 0;
+
+            while (index < value.Length)
+            {
+                var start = index;
+                while (index < value.Length && CanStayInQueryValue(value, index))
+                {
+                    index++;
+                }
+                escaped.Append(value, start, index - start);
+
+                // Escape a run as a whole, so the two halves of a surrogate pair stay together.
+                start = index;
+                while (index < value.Length && !CanStayInQueryValue(value, index))
+                {
+                    index++;
+                }
+                escaped.Append(Uri.EscapeDataString(value.Substring(start, index - start)));
+            }
+
+            return escaped.ToString();
+        }
+
+        private static bool CanStayInQueryValue(string value, int index)
+        {
+            var character = value[index];
+
+            if (character == '%')
+            {
+                return Uri.IsHexEncoding(value, index);
+            }
+
+            return (character >= 'a' && character <= 'z')
+                || (character >= 'A' && character <= 'Z')
+                || (character >= '0' && character <= '9')
+                || QueryValuePunctuation.IndexOf(character) >= 0;
+        }
+
 	}
 }
